The in-app browser's header only ever shows the host of the first https page that loads. For local HTML or a plain http page the header is never filled in, and for a document such as terms of use a bare host says little. Whoever opens the browser should be able to supply the header text optionally. Without it, everything must behave as it does today.

The header text has exactly one source in the navigated handler: when no page has counted as loaded yet and the URL starts with the https prefix, `BaseUrlElement.Text` becomes the host of that URL. The constructor takes a source and `showExtras`, so the code that opens the dialog has no say in what the header reads. If the content never produces an https URL, that branch is never entered and the handler leaves the label alone for the life of the dialog.

The opener knows what is being shown, so the text belongs in the constructor. I make it a third, optional parameter, `caption`, defaulting to null. The navigation provider builds the dialog with the source and `showExtras` and sets the binding context in an initializer; that call keeps compiling and gets the host as before. Widening the condition to accept http is the other route the code suggests, but it does nothing for local HTML, which has no useful host, and it would change what existing openers see. Reading the document's own title would need script evaluation and would make the text depend on the page.

Setting the label in the constructor is not enough, because the first https page would overwrite it. The dialog therefore has to remember that a caption was given, and a readonly flag, `_hasCaption`, does that. The check has to wrap only the label assignment. If it sat in the outer condition, `_isLoaded` would stay false for every captioned dialog, and other handlers probably depend on that field to know the first page has arrived. The busy dialog is cancelled after the branch either way. The label can only be touched after `InitializeComponent()`, so the caption is applied right behind it.

Take the caption "Terms of use" and local content that reports `about:blank`. Today there is no way to pass the text, the https test is false, and the label keeps whatever it started with. With the change the label reads "Terms of use" from construction onwards. With the same caption and an https page, the label today becomes that page's host; afterwards it still reads "Terms of use", while `_isLoaded` turns true just as it does now. A caption of null, an empty string or only spaces counts as none, so the host is shown as before and nobody ends up with a blank header by accident.

A test should pin down four things: two-argument construction followed by an https navigation still shows the host; a caption survives that same navigation; a captioned dialog still counts as loaded after its first https page; and a caption of blanks falls back to the host. A very long caption may be cut off or wrap depending on how the label is laid out, which still has to be checked on a phone.

@@ -25,14 +25,28 @@
 		/// <summary>Is WebView page loading?</summary>
 		private bool _isLoading;
 
+		/// <summary>Did the caller supply the header text?</summary>
+		private readonly bool _hasCaption;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomInAppBrowser" /> class.
 		/// </summary>
 		/// <param name="source">The source to show</param>
 		/// <param name="showExtras">Should the extras be visible?</param>
-		public CustomInAppBrowser(WebViewSource source, bool showExtras = true)
+		/// <param name="caption">
+		/// Header text to show instead of the host of the first https page.
+		/// When null or blank, the host is shown.
+		/// </param>
+		public CustomInAppBrowser(WebViewSource source, bool showExtras = true, string caption = null)
 		{
 			InitializeComponent();
+
+			// Shown right away, so content without an https address gets a header as well.
+			_hasCaption = !string.IsNullOrWhiteSpace(caption);
+			if (_hasCaption)
+			{
+				BaseUrlElement.Text = caption;
+			}
 
 			if (!showExtras)
 			{
@@ -123,11 +137,17 @@
 			}
 
 			this.FwdButton.IsEnabled = WebViewElement.CanGoForward;
-			// Only the first https page sets the host label; later navigations leave it unchanged.
+			// Only the first https page sets the host label, and only when the caller supplied no
+			// caption; later navigations leave it unchanged.
 			// Any loaded page, https or not, closes the busy dialog.
 			if (!_isLoaded && e?.Url != null && e.Url.StartsWith(HTTPS) == true)
 			{
-				BaseUrlElement.Text = new Uri(e.Url).Host;
+				// The page counts as loaded even when a caption keeps the host from being shown.
+				if (!_hasCaption)
+				{
+					BaseUrlElement.Text = new Uri(e.Url).Host;
+				}
+
 				_isLoaded = true;
 			}
 			CancelBusyDialog();
